Notifications fire whenever their time comes up, which is often in the middle of the night. A bonus interval or a coupon reminder worked out from "now" can easily land at 3 a.m. on the player's device. Players can only switch a notification type off entirely, so their only choices are night-time pings or none at all.

Players should be able to set a daily quiet window in their own local hours, for example 22 to 8, including windows that run past midnight. Anything that would fire inside the window should fire when it ends. The setting should persist like the other switches, be readable back for the settings UI, and be removable.

Today `PostNotification` makes three decisions before it hands a time to `DeviceNotifications.Schedule`. It checks the master switch and the type's switch, drops times that are already past, and fills in a default title and message. The time itself goes to the device exactly as the caller computed it. Callers compute it relative to the present moment. The bonus reminder fires after the periodic interval plus five seconds, and the coupon reminder fires three quarters of the way to the coupon's expiration. Neither of them considers what hour that is for the player. The only per-player control the class stores is the on/off state of the master switch and of each type, all kept in PlayerPrefs with a default of on.

So the gap is a setting the class is already in the right place to own. It owns the player's notification preferences and it is the single gate every scheduled notification passes through. A quiet window belongs here, next to the switches, and should be applied at that same gate. Fixing it in each caller would mean teaching the bonus code, the data handler and whatever comes next the same time arithmetic, and sooner or later one of them would forget.

The window is stored as two whole hours in the device's local time. The first is the first quiet hour and the second is the first hour after the window, so 22 and 8 means 22:00 up to but not including 08:00. Hours are what a settings slider or picker naturally offers, and local time is what the player means by "night". The class comment says times are UTC, and that stays true for the times callers pass in. I amend that comment so it also says the quiet hours alone are local. The values live under two new PlayerPrefs keys beside the existing ones. The existing keys and their meaning are untouched, so saved switches read back exactly as before.

An absent window is represented by the keys being absent, not by a sentinel value. The getter reports whether a window is set through its boolean result and hands back both hours as 0 when none is. Setting equal start and end hours describes an empty window, so I treat that as removing the window rather than storing something the check would treat as quiet at every hour. Hours outside 0 to 23 are a programming mistake in the caller. They throw `ArgumentOutOfRangeException` instead of being clamped silently.

For the check itself, I convert the fire time to local with `ToLocalTime` and look at its hour. When start is below end, the window is a single span within a day and the test is start ≤ hour < end. When start is above end, the window wraps midnight and the test becomes hour ≥ start or hour < end. If the time is quiet, the new time is the end hour on the same local date. If that is not after the local fire time, meaning the fire time is in the evening part of a wrapping window, I move it one day forward. The result goes back through `ToUniversalTime`, so `DeviceNotifications.Schedule` still receives a UTC time as before.

Take a device at UTC+2 with quiet hours 22 to 8. A bonus reminder computed for 21:30 UTC is 23:30 local. Today it is scheduled at 21:30 UTC and wakes the player. With the window, 23:30 falls in the wrapping span, 08:00 on the same date is earlier than 23:30, so the target becomes 08:00 the next morning local, which is 06:00 UTC. A reminder for 01:00 UTC is 03:00 local, also quiet. There 08:00 the same day is already later, so it fires at 08:00 local, 06:00 UTC. A reminder for 10:00 UTC is noon local, outside the window, and passes through unchanged, just as it does now.

The shift happens after the existing early returns. A switched-off type is still rejected with the same log line, and a past time is still dropped before any adjustment. The adjustment only ever moves a time later, so a time that passed the "not already past" check cannot become past because of it. The title and message defaults are independent and stay as they are. With no window set, the helper returns the time untouched. That makes every current caller's behaviour identical until a player actually sets quiet hours, and the existing settings tests, which only look at switches and `AllOn`, have nothing new to account for.

One consequence to accept knowingly: a coupon reminder that lands in the window can slide to the window's end, and for a short-lived coupon that could be after the coupon expires. I don't try to second-guess that here. The caller knows the expiration and the plugin does not, and the window is something the player chose. If it matters, the data handler can later skip posting when the shifted time would be too late. For now, the doc comment on `PostNotification` states plainly that a quiet-hour time is moved to the end of the window, so callers know it can happen.

Daylight-saving transitions are the other subtle case. Using `local.Date.AddHours(end)` on a local-kind value and then `ToUniversalTime` lets the runtime resolve the offset for the target moment rather than reusing the fire time's offset. A night that crosses a clock change still ends at the player's wall-clock end hour. I don't attempt anything cleverer for the hour that does not exist on spring-forward day. The runtime's conversion is acceptable there.

I considered two alternatives. The first is to refuse to schedule quiet-hour notifications at all, as the switches do. But that loses reminders the player wants, just at a better time, and it would make quiet hours feel like a third kind of off switch. The second is to store the window in UTC. That breaks as soon as the player travels or the region changes its offset, and it would force the settings UI to do the conversion. Keeping local hours and converting at schedule time avoids both problems.

Besides the setter, the reader and the clearer, the new lines are the two key constants, the private helper placed with the other private helpers, the one call just before `Schedule`, and the two comment amendments. Tests should pin these cases. No window leaves the time exactly as given. A wrapping window moves an evening time to the next morning and an early-morning time to the same morning. A non-wrapping window, say 1 to 5, moves 02:00 local to 05:00 local and leaves 05:00 alone because the end hour is exclusive. Equal hours remove a previously stored window. An hour of 24 or -1 throws. Finally, the getter returns false with zeros after clearing and the stored values after setting.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// Schedules the game's local notifications on the device's notification service. The player's
 	/// switches (one master switch and one per type) are kept in PlayerPrefs and default to on.
-	/// Times are UTC. NotificationType.ALL stands for every type.
+	/// Times are UTC. NotificationType.ALL stands for every type. The player's quiet hours, also kept
+	/// in PlayerPrefs and unset by default, are in the device's local time.
 	/// </summary>
 	public static class LocalNotificationsPlugin
 	{
 		private const string ENABLED_KEY = "local_notifications_enabled";
 		private const string TYPE_ENABLED_KEY = "local_notifications_enabled_";
+		private const string QUIET_START_KEY = "local_notifications_quiet_start";
+		private const string QUIET_END_KEY = "local_notifications_quiet_end";
 
 		private static string gameName = string.Empty;
 
@@ -35,7 +38,8 @@
 		/// <summary>
 		/// Several notifications of one type can be pending at once. Nothing is scheduled while the
 		/// type or all notifications are switched off, or when the time has already passed. Without a
-		/// title the game's name is used, without a message the type's own text.
+		/// title the game's name is used, without a message the type's own text. A time inside the
+		/// player's quiet hours is moved to the end of them.
 		/// </summary>
 		public static void PostNotification(NotificationType type, DateTime fireUtc, string title = null, string message = null)
 		{
@@ -57,6 +61,7 @@
 			{
 				message = DefaultMessage(type);
 			}
+			fireUtc = OutsideQuietHours(fireUtc);
 			DeviceNotifications.Schedule((int)type, fireUtc, title, message);
 		}
 
@@ -134,6 +139,54 @@
 					return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets a daily window, in whole hours of the device's local time, during which no notification
+		/// fires; startHour is the first quiet hour and endHour the first hour after the window. A window
+		/// may run past midnight (22 to 8). Equal hours remove the window.
+		/// </summary>
+		public static void SetQuietHours(int startHour, int endHour)
+		{
+			if (startHour < 0 || startHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("startHour");
+			}
+			if (endHour < 0 || endHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("endHour");
+			}
+			if (startHour == endHour)
+			{
+				ClearQuietHours();
+				return;
+			}
+			PlayerPrefs.SetInt(QUIET_START_KEY, startHour);
+			PlayerPrefs.SetInt(QUIET_END_KEY, endHour);
+			PlayerPrefs.Save();
+		}
+
+		public static void ClearQuietHours()
+		{
+			PlayerPrefs.DeleteKey(QUIET_START_KEY);
+			PlayerPrefs.DeleteKey(QUIET_END_KEY);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// False when no quiet hours are set; the hours are then both 0.
+		/// </summary>
+		public static bool GetQuietHours(out int startHour, out int endHour)
+		{
+			if (!PlayerPrefs.HasKey(QUIET_START_KEY) || !PlayerPrefs.HasKey(QUIET_END_KEY))
+			{
+				startHour = 0;
+				endHour = 0;
+				return false;
+			}
+			startHour = PlayerPrefs.GetInt(QUIET_START_KEY);
+			endHour = PlayerPrefs.GetInt(QUIET_END_KEY);
 			return true;
 		}
 
@@ -164,6 +217,32 @@
 				PlayerPrefs.SetInt(TYPE_ENABLED_KEY + type, isEnabled ? 1 : 0);
 			}
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Moves a time inside the quiet hours to the end of the window; other times stay.
+		/// </summary>
+		private static DateTime OutsideQuietHours(DateTime fireUtc)
+		{
+			int start;
+			int end;
+			if (!GetQuietHours(out start, out end))
+			{
+				return fireUtc;
+			}
+			DateTime local = fireUtc.ToLocalTime();
+			int hour = local.Hour;
+			bool quiet = start < end ? (hour >= start && hour < end) : (hour >= start || hour < end);
+			if (!quiet)
+			{
+				return fireUtc;
+			}
+			DateTime endLocal = local.Date.AddHours(end);
+			if (endLocal <= local)
+			{
+				endLocal = endLocal.AddDays(1);
+			}
+			return endLocal.ToUniversalTime();
 		}
 
 		/// <summary>
